The time-window tool hands back a fitted start and decay time but gives no hint of how well the exponential matched the data, so code using it cannot tell a clean decay from a poor one. Expose a goodness-of-fit figure as a public read-only `DecayFitQuality`, leaving existing results unchanged.

After the fit, the loop under "Plot curve-fit" replaces every sample in `decayNormData` with `amp * Math.Exp(-xVal / decayTime) + offset`. Only the smooth curve reaches `waveformPlotCWTDecay`, and nothing measures how far it sits from the samples it replaces. A calling control panel copies `WindowStart.Value` and `WindowWidth.Value` straight into its delay and window fields, so a decay time from a ragged segment looks just as trustworthy there as one from a clean segment.

That loop is the natural place to measure the match, because for each index it has the measured value and can compute the fitted one just before the overwrite. I choose the coefficient of determination, one minus the squared residuals over the squared spread about the mean. A raw residual sum would grow with the number of bins and be hard to compare between resolutions. I score the curve exactly as it is drawn, using `amp`, `decayTime` and `offset` as they come back, so the number describes the curve the user sees. The plotted values and the returned decay time stay the same.

Take measured samples 1, 0.5 and 0.25. Today, fitted values of 0.9, 0.5 and 0.3 simply replace them and the mismatch is lost. With the new lines the residual sum is 0.0125 and the spread about 0.2917, giving roughly 0.957. An exact match gives 1. A curve that is flat at zero gives 1 − 1.3125 / 0.2917, about −3.5, so the figure can be negative and should not be documented as a 0 to 1 range.

If the peak falls in the last time bin, the segment has one sample and no spread, and the division would be meaningless; I report 0 there, which is also the value before any fit has run. If the fit itself yields NaN on otherwise varied data, the figure is NaN too, and a caller's "at least this good" comparison correctly fails. A plain property with a private setter is enough, since it is meant to be read alongside the other results once the dialog is accepted. Tests should pin a clean exponential close to 1, a noisy one clearly lower, the single-sample case at 0, and an unchanged start and decay time.

@@ -83,6 +83,13 @@
 			get { return tbDecayTime.DataValue; }
 		}
 
+		/// <summary>
+		/// Coefficient of determination (R²) of the plotted decay curve against the measured
+		/// samples. 1 is an exact match and a poor fit can be negative; 0 until a fit has run or
+		/// when the samples have no spread.
+		/// </summary>
+		public double DecayFitQuality { get; private set; }
+
 		#region User Methods
 
 		/// <summary>
@@ -434,14 +441,25 @@
 
 			var decayTime = DecayTime(decayNormData, decayStart, xIncr, out amp, out offset);
 
-			// Plot curve-fit
+			// Plot curve-fit, comparing it with the measured samples on the way
+			double mean = decayNormData.Average();
+			double residualSum = 0;
+			double spreadSum = 0;
+
 			for (i = 0; i < decayNormData.Length; i++)
 			{
 				var xVal = decayStart + i * xIncr;
+				var fitted = amp * Math.Exp(-xVal / decayTime) + offset;
+
+				residualSum += Math.Pow(decayNormData[i] - fitted, 2);
+				spreadSum += Math.Pow(decayNormData[i] - mean, 2);
+
 				// Overwrites the extracted data with the fitted curve, so the decay plot shows the
 				// fit while waveformPlotCWTData keeps the measured curve.
-				decayNormData[i] = amp * Math.Exp(-xVal / decayTime) + offset;
-			}
+				decayNormData[i] = fitted;
+			}
+
+			this.DecayFitQuality = spreadSum > 0 ? 1 - residualSum / spreadSum : 0;
 
 			Plot(this.waveformPlotCWTDecay, decayNormData, decayStart, xIncr);
 
